The settings test checks that volumes and quality survive a restart only through the audio sources and the quality level. Nothing checks that the reopened settings window shows the saved values back. Muting is also never covered: no test checks that sliders at zero show 0% and stay muted after a restart rather than returning to the 100% default.

The settings test moves the quality, music and sound sliders and taps Back. It sets quality level 0 and restarts. Afterwards it reads only Volume("music"), Volume("takeCash") and QualitySettings.GetQualityLevel(). That shows the saved values reach the sound manager and the quality settings. It does not show they reach the settings window's sliders and texts, which a player sees on reopening Options.

The window could load its own values separately from the manager. If that read is broken, the texts show the default 100%, or the sliders snap back and overwrite the saved volume on the next release. The current asserts would not catch either case.

So after the restart I reopen Options and assert on the same Screen() lines the test already used before Back. With music at 0.5, sound at 0.256 and quality released at 1.6 (level 2), today's test stops at the quality-level assert. The sharpened test also expects "sliderMusic/value: 50%", "sliderSoundEffects/value: 25%" and "sliderQuality/value: High". The existing truncation comment still holds, since it is the same 0.256 value read back. I reuse the local `screen` rather than declaring a second one.

The second gap is the bottom of the range. A zero volume is exactly what a careless load can mistake for "not saved yet", for example by treating 0 as missing and falling back to the default. That would make a muted player hear full music after every restart. Nothing in the file slides a volume to 0.

I add a separate case that boots, opens Options and slides both "music" and "sound" to 0. It expects "sliderMusic/value: 0%" and "sliderSoundEffects/value: 0%", and both volumes at 0. It then taps Back, restarts and expects the same volumes and texts again. Boot followed by Options shows "sliderMusic/value: 100%", so a default fallback would show up as 100% and the "0%" check would fail. The substring "value: 0%" cannot match "value: 100%" or "value: 50%", so the Contains checks are exact enough.

Quality stays out of the new case. Only the names and levels the existing test already pins down are known. The volume asserts compare against 0f, matching how the file compares the other floats.

Opening Options right after Restart() probably works the same way as after Boot(), since the existing test taps Options straight after Boot. That still has to hold for both additions. No existing check is loosened, and the earlier asserts in the settings test stay as they are.

@@ -106,6 +106,12 @@
         Assert.Equal(0.5f, Volume("music"));
         Assert.Equal(0.256f, Volume("takeCash"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        // The reopened settings window reads the saved values back into its sliders and texts.
+        Tap(TypeItem.Options);
+        screen = Screen();
+        Assert.Contains("sliderMusic/value: 50%", screen);
+        Assert.Contains("sliderSoundEffects/value: 25%", screen);
+        Assert.Contains("sliderQuality/value: High", screen);
     }
 
     [Fact]
@@ -161,4 +167,29 @@
         Wait(1.1f);
         Assert.False(cover.activeSelf);
     }
+
+    [Fact]
+    public void SettingsMutedToZeroShowZeroPercentAndStayMutedAfterRestart()
+    {
+        Boot();
+        Tap(TypeItem.Options);
+        Assert.True(scene.Slide("music", 0));
+        Assert.True(scene.Slide("sound", 0));
+        var screen = Screen();
+        Assert.Contains("sliderMusic/value: 0%", screen);
+        Assert.Contains("sliderSoundEffects/value: 0%", screen);
+        Assert.Equal(0f, Volume("music"));
+        Assert.Equal(0f, Volume("takeCash"));
+        Tap(TypeItem.Back);
+
+        // A zero volume is a real saved value, not a missing one, so the restart keeps it muted
+        // instead of falling back to the 100% default.
+        Restart();
+        Assert.Equal(0f, Volume("music"));
+        Assert.Equal(0f, Volume("takeCash"));
+        Tap(TypeItem.Options);
+        screen = Screen();
+        Assert.Contains("sliderMusic/value: 0%", screen);
+        Assert.Contains("sliderSoundEffects/value: 0%", screen);
+    }
 }
